On the buddy screen, a single click on a row's delete button sends the removal request at once. The button shares the row with the other buddy buttons, so a slip of the finger can cost a player a friend. Deleting should take a second click on the same row: the first only asks for confirmation, in the row itself, and sends nothing. The question should go away, with the row's text back as it was, if the player presses one of the two energy buttons instead or the row is filled again. The other buttons keep acting on one click.

Every button in the row is wired the same way today: a lambda passes buddyID straight to a request on MsgBuddy. That suits Button_away_go and Button_get_go, where a stray click costs little. Button_delete_go gets the same treatment, and its handler calls ReqRemoveBuddy(buddyID) on the first click. Nothing in the row stands between a slip and the request. It is possible that ReqRemoveBuddy opens a dialog of its own, and that has to be checked first, because two confirmations in a row would be a nuisance. From the wiring alone, the click is the whole decision.

I want the row to ask the question itself. A popup would need a dialog from elsewhere in the program, while the row already owns a label, BUddyState_txt, that can carry a short prompt. The first click on delete remembers that a delete is pending, saves the label's text and puts the prompt in its place. The second click restores the text and sends the request. The delete handler moves into a small method of its own, since it now has two outcomes.

Take a row with id 7 whose state label reads "2 hours ago". Now, one click calls ReqRemoveBuddy(7) and the label plays no part. With the change, the first click calls nothing and the label reads "Click again to delete". The second click puts "2 hours ago" back and calls ReqRemoveBuddy(7) once. I restore the label before sending, so if the removal is refused the row does not stay stuck on the question, and a further click starts over with the prompt.

Reuse of a row is the case that could go badly wrong. Init stores a new id in the same object, and the handlers deliberately read buddyID at click time. Suppose delete is clicked on id 7, Init then runs with id 12, and delete is clicked again. If the pending state survived, that second click would remove 12, a buddy the player was never asked about. So Init withdraws the pending delete before it stores the new id. In this sequence the new code sends no request at all and shows the prompt for 12, whereas today it sends one for 7 and one for 12.

The position of that call matters too. Placed at the top of Init, it does not depend on whether the lookup that follows finds a unit for the id. The saved text goes back into the label first, and whatever Init writes later simply replaces it. When nothing is pending, the cancel returns immediately and leaves the label alone, so a first Init on a fresh row does no extra work. The buddy screen creates a BuddyItem, calls OnAwake and then Init with an id and the current tab, and that sequence needs no change.

Pressing Button_away_go or Button_get_go shows that the player has moved on, so both handlers withdraw the question before sending their own request, which still goes out on the first click with the same id. The add, accept and black list handlers can stay as they are, because they belong to other tabs and switching tabs probably refills the rows through Init.

I considered letting the question expire after a few seconds and decided against it. Expiry needs something to run later to restore the label, or else the prompt would remain on screen after it had stopped being true. Without a timer, the prompt is visible exactly as long as the next click will delete. The price is that a quick double click still goes through, which I accept. The prompt is a plain constant in English, so whether it fits the label's width and the game's language still has to be checked.

A test should pin down that one delete click sends nothing and changes the label, that a second sends exactly one removal with the row's id and restores the text, that an Init between the two clicks prevents any removal, and that an energy button between them does the same while still sending its own request.

@@ -2,6 +2,7 @@
  * A buddy list row that looks up its labels and buttons by child name, wires every button to a
  * buddy request for the row's stored id, and fills itself from the buddy data for the tab it is
  * shown under. OnAwake must run before Init, since Init writes into the labels that OnAwake finds.
+ * Deleting a buddy takes two clicks on the same row: the first only asks, the second sends.
  */
 using UnityEngine;
 using UI;
@@ -25,7 +26,13 @@
 	public GameObject Button_accept_go;
 	public GameObject Button_removeBlack_go;
 
+	private const string DeletePrompt = "Click again to delete";
+
 	private uint buddyID;
+	// True while the row shows DeletePrompt, that is, while the next click on delete will send.
+	private bool deletePending;
+	// The text of BUddyState_txt that DeletePrompt covers for the time being.
+	private string coveredStateText;
 
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -41,18 +48,53 @@
 		Button_add_go = mTransform.Find("Button_add_go").gameObject;
 		Button_accept_go = mTransform.Find("Button_accept_go").gameObject;
 		Button_removeBlack_go = mTransform.Find("Button_removeBlack_go").gameObject;
-		// Each lambda reads buddyID when clicked, not when wired, so OnAwake wires once and a
+		// Each handler reads buddyID when clicked, not when wired, so OnAwake wires once and a
 		// reused row acts on the id from its latest Init; before any Init that id is 0.
-		UIEventListener.Get(Button_away_go).onClick = go => MsgBuddy.Instance.ReqAway(buddyID);
-		UIEventListener.Get(Button_get_go).onClick = go => MsgBuddy.Instance.ReqGet(buddyID);
-		UIEventListener.Get(Button_delete_go).onClick = go => MsgBuddy.Instance.ReqRemoveBuddy(buddyID);
+		UIEventListener.Get(Button_away_go).onClick = go =>
+		{
+			CancelDelete();
+			MsgBuddy.Instance.ReqAway(buddyID);
+		};
+		UIEventListener.Get(Button_get_go).onClick = go =>
+		{
+			CancelDelete();
+			MsgBuddy.Instance.ReqGet(buddyID);
+		};
+		UIEventListener.Get(Button_delete_go).onClick = go => OnDeleteClick();
 		UIEventListener.Get(Button_add_go).onClick = go => MsgBuddy.Instance.ReqAddBuddy(buddyID);
 		UIEventListener.Get(Button_accept_go).onClick = go => MsgBuddy.Instance.ReqAcceptBuddy(buddyID);
 		UIEventListener.Get(Button_removeBlack_go).onClick = go => MsgBuddy.Instance.ReqRemoveBalck(buddyID);
 	}
 
+	// The first click only asks, in the state label; the second sends the request.
+	private void OnDeleteClick()
+	{
+		if (!deletePending)
+		{
+			deletePending = true;
+			coveredStateText = BUddyState_txt.text;
+			BUddyState_txt.text = DeletePrompt;
+			return;
+		}
+		CancelDelete();
+		MsgBuddy.Instance.ReqRemoveBuddy(buddyID);
+	}
+
+	// Withdraws the question and gives the state label its text back.
+	private void CancelDelete()
+	{
+		if (!deletePending)
+		{
+			return;
+		}
+		deletePending = false;
+		BUddyState_txt.text = coveredStateText;
+	}
+
 	public void Init(uint id, BuddyFaceMdt.BuddyToggle toggle)
 	{
+		// A first click made for the old id must never count for the new one.
+		CancelDelete();
 		buddyID = id;
 		BuddyUnit unit;
 		// Recommended and waiting players have their own lookups, while the buddy and black list
